Typing a level id and pressing Return (or the on-screen keyboard's done key) does nothing today; only the download button works. Confirming the field should start the download. A second request for the same id should not start while one is still running.

The id field already gets a commit delegate in Start, but `MyCommitDelegate` is empty, so confirming the field is ignored. The only way to fetch a level is `downloadLevel`, which posts `txtField.Content` as `uniqueID` and starts `gettingLevel`. Nothing stops that method from running again before the first request finishes. A double tap on the button, or a button press right after confirming the field, would start two coroutines. Both would write the same `.txt`, rewrite customLevels.txt twice and, while tutorial flag 18 is 0, bring in the tutorial panel twice.

The natural fix is for the commit delegate to call `downloadLevel` itself, so both paths share one code path. The delegate should skip an id that is empty or only whitespace, since confirming an empty field is most likely an accident. The button path keeps its current behaviour for empty input because I don't want to change what it sends. To stop overlapping downloads, I keep a private `downloadInProgress` flag. `downloadLevel` returns early, with a print, when the flag is set; otherwise it sets the flag. The flag is cleared in `gettingLevel` directly after `yield return www`. That is the one point every outcome passes through: success, a server reply containing "ERROR", a network error, and the `yield break` for an invalid id. So no path can leave the flag stuck.

Examples. With "ab12" typed and Return pressed, nothing happens today. With the change, `uniqueID` "ab12" is posted and, on success, AB12.txt is saved and listed as before. With "   " and Return, nothing is sent. Pressing the button twice quickly today starts two requests. Now the second press only prints "download already in progress".

The commit delegate probably fires only on Return or done, not on a focus change, but that still has to be checked against the widget. A test should pin down three things: confirming a non-empty id triggers exactly one request; a second trigger before the reply arrives is ignored; and the flag is cleared after a failed request, so a retry works.

@@ -18,6 +18,7 @@
   public UITextField txtField;
   public UIBistateInteractivePanel tutPanel;
   public playNextTut tutScript;
+  private bool downloadInProgress = false;
  
 private void Start () {
 LoadLevelsList();
@@ -117,10 +118,20 @@
 
 private void MyCommitDelegate(IKeyFocusable field)
 {
+	// Confirming the id field (Return or the keyboard's done key) starts the same download as the button.
+	if (txtField.Content != null && txtField.Content.Trim().Length > 0) {
+	downloadLevel();
+	}
 }
 
 private void downloadLevel()
 {
+	// Only one download runs at a time; further requests are ignored until the reply arrives.
+	if (downloadInProgress) {
+	print("download already in progress");
+	return;
+	}
+	downloadInProgress = true;
 	print("download Level with id:" + txtField.Content);
 	string url = "http://levels.example/games/maxfastwheel/getlevel.php";
 	WWWForm form = new WWWForm();
@@ -131,6 +142,7 @@
 
 private IEnumerator gettingLevel (WWW www, string levelid) {
     yield return www;
+    downloadInProgress = false;
 // A reply containing "ERROR" anywhere is shown in the tutorial panel as a message and is not
 // saved.
 if (www.error == null)
